The code that prepares the log folders and writes the buffered text to disk repeats itself. Creating the Log, Current and Unsent folders is spelled out three times with only the path differing, and the per-frame write of the body log and the mun log is the same block twice with a different buffer and file name. A change to either rule has to be made in every copy, and one is easily missed. Each rule should be stated once. Folder locations, return values, file contents and write order must stay as they are, and the existing public methods must keep their names and signatures.

The three Create methods all do the same job. Each takes a path from its matching Get method, asks Directory.Exists about it, calls Directory.CreateDirectory if the answer is false, and returns the path. Only the source of the path differs: GetLogDirectory, GetCurrentDirectory or GetUnsentDirectory. The per-frame write has the same trouble in a smaller form. One block tests stackBodyBuilder_, appends it to the file named by BodyFileName and sets its length to zero, and the next does exactly that with stackMunBuilder_ and MunFileName.

None of this is wrong today, so the case for touching it is maintenance. The copies have to agree, yet nothing makes them agree. If someone changes how a folder is prepared in CreateCurrentDirectory and forgets CreateUnsentDirectory, the two quietly drift apart. The flush is more delicate, because the order inside it matters: the text is appended first and the buffer emptied only afterwards. If one copy were reordered, a failed write would lose that buffer's text while the other buffer kept its own.

I want one private helper for each rule. EnsureDirectory takes a path, creates the folder when it is missing and hands the same path back, so each Create method becomes a single return statement around its own Get call. FlushBuffer takes a file name and a StringBuilder and holds the length test, the append and the reset. Update then reads as two calls, body first and mun second. Both helpers can be static, since neither needs anything from the instance beyond what it is passed, and CurrentCombine is static already.

The code suggests a couple of other shapes. I could drop the Exists check, because Directory.CreateDirectory accepts a folder that is already there, but keeping it leaves the sequence of file system calls exactly as it is, and that is the safer promise for a refactor. I could also pair each buffer with its file name in a small type or a table and loop over it. For two buffers that is more machinery than the repetition it removes, and the two explicit calls show the write order at a glance.

Take the Current folder with a base path of /data, so that GetCurrentDirectory gives /data/Log/Current. If that folder is missing, the present method finds Exists false, creates it and returns /data/Log/Current. Through EnsureDirectory the same string goes in, the same check fails, the same folder is created and the same string comes back. If the folder is already there, both forms skip the creation and return the path.

For the flush, suppose stackBodyBuilder_ holds "abc" and stackMunBuilder_ is empty. Today the first test passes with length 3, "abc" is appended to the body file and the length becomes 0, while the second test fails and the mun file is left alone. With FlushBuffer the first call does the same append and reset, and the second finds length 0 and does nothing. StringBuilder is a reference type, so setting Length on the parameter empties the very buffer that the field refers to, with no need for ref.

Failure behaves the same too. If the append for the body text throws, because the folder is missing for instance, the exception still leaves Update before the mun buffer is looked at, and the body text stays in its buffer because the reset comes after the append. I deliberately put no catch in the helper, as that would change what happens in such a frame. The helpers are private, so callers of the three public Create methods see the same names, signatures and results.

A test should pin down that each Create method returns the same path as its Get method, both when the folder is missing and when it already exists, and that the folder is there afterwards. For the flush it should fill only one buffer and check that only the matching file grows, then fill both and check that each text lands in its own file. A further frame with nothing new buffered should leave both files unchanged, which shows that the reset really reaches the shared buffers.

@@ -70,7 +70,14 @@
 	/// </summary>
 	public static string CreateLogDirectory()
 	{
-		var path = GetLogDirectory();
+		return EnsureDirectory(GetLogDirectory());
+	}
+
+	/// <summary>
+	/// Creates the folder when it is missing and returns the path it was given.
+	/// </summary>
+	private static string EnsureDirectory(string path)
+	{
 		if (false == Directory.Exists(path))
 		{
 			Directory.CreateDirectory(path);
@@ -81,12 +88,7 @@
 	public static string GetCurrentDirectory() { return Path.Combine(GetLogDirectory(), "Current"); }
 	public static string CreateCurrentDirectory()
 	{
-		var path = GetCurrentDirectory();
-		if (false == Directory.Exists(path))
-		{
-			Directory.CreateDirectory(path);
-		}
-		return path;
+		return EnsureDirectory(GetCurrentDirectory());
 	}
 	/// <summary>
 	/// Only builds the path; the folder itself is created by CreateCurrentDirectory.
@@ -99,12 +101,7 @@
 	public static string GetUnsentDirectory() { return Path.Combine(GetLogDirectory(), "Unsent"); }
 	public static string CreateUnsentDirectory()
 	{
-		var path = GetUnsentDirectory();
-		if (false == Directory.Exists(path))
-		{
-			Directory.CreateDirectory(path);
-		}
-		return path;
+		return EnsureDirectory(GetUnsentDirectory());
 	}
 	public static string UnsentCombine(string dirname)
 	{
@@ -320,16 +317,20 @@
 		{
 			// Buffers are written and cleared once per frame, so no file I/O happens inside each
 			// log callback; while logging is off, any leftover text stays in the buffers.
-			if (0 < stackBodyBuilder_.Length)
-			{
-				File.AppendAllText(CurrentCombine(BodyFileName), stackBodyBuilder_.ToString());
-				stackBodyBuilder_.Length = 0;
-			}
-			if (0 < stackMunBuilder_.Length)
-			{
-				File.AppendAllText(CurrentCombine(MunFileName), stackMunBuilder_.ToString());
-				stackMunBuilder_.Length = 0;
-			}
+			FlushBuffer(BodyFileName, stackBodyBuilder_);
+			FlushBuffer(MunFileName, stackMunBuilder_);
+		}
+	}
+
+	/// <summary>
+	/// The buffer is emptied only after the append succeeds, so a failed write keeps its text.
+	/// </summary>
+	private static void FlushBuffer(string filename, StringBuilder builder)
+	{
+		if (0 < builder.Length)
+		{
+			File.AppendAllText(CurrentCombine(filename), builder.ToString());
+			builder.Length = 0;
 		}
 	}
 }
